The map that holds OleDbConnection objects by name can only order its string keys through a hand-written delegate. When no delegate is given it always uses Module1.IsStringLess. A caller who wants connection names such as "Sales" and "sales" to count as the same key, or wants culture-aware ordering, has to write and wire up a separate less-than function. The comparer should also accept a standard .NET StringComparer to order keys, and should let callers ask which comparer is in use. Existing construction paths must behave exactly as they do today.

PairMapComparer has two ways to get its key ordering. One constructor takes a BinaryDelegate<string, string, bool> and stores it in comp. The default constructor binds comp to Module1.IsStringLess. Both set _Multi to false. Everything else reads comp at call time. key_comp hands it out, and _Value_compare calls it on the two first fields. The tree built on this class also calls comp directly to find and insert keys: it tests comp(_Keyval, node key) and comp(node key, _Keyval), and it treats a key as already present when neither direction is true.

The gap is that .NET already has a standard way to describe string ordering, System.StringComparer, and this class cannot take one. Case-insensitive connection names are a natural wish. Under the current design they need a custom function that returns Compare(...) < 0 and has to be bound by hand. Every caller who wants this would write the same small adapter, so it belongs in the comparer.

I plan to add a third constructor that takes a System.StringComparer. It keeps the comparer in a new field and binds comp to a small instance method, _Comparer_less. That method returns true exactly when the comparer's Compare result is below zero. I do not want to replace comp with the comparer itself. The tree and _Value_compare are written against comp as a less-than delegate, and routing the comparer through that delegate means none of that code changes. key_comp also keeps returning a usable delegate whichever constructor ran. _Comparer_less follows the same pattern as _Value_compare: it computes the answer, calls System.GC.KeepAlive(this), then returns. That keeps the two bound-method callbacks consistent.

A null argument should not turn into a NullReferenceException deep inside a later insert. I will treat null as "no comparer": comp falls back to Module1.IsStringLess, the same binding the default constructor makes, and the stored comparer stays null. A small accessor, key_comparer, returns the comparer supplied at construction. It returns null when ordering comes from a delegate, whether the delegate was given explicitly or is the default. Its summary will say this reflects construction only. comp is an internal field that derived code could reassign, so it is worth stating plainly. The new constructor also sets _Multi to false, like the others.

The file's header comment currently says that both constructors set comp and that the default one binds Module1.IsStringLess. With three constructors "both" is no longer true, so I will reword it to cover every constructor and describe the new binding and the null fallback. The existing constructors, key_comp, value_comp, get_key, unmake_value and _Value_compare stay exactly as they are. The derived tree class keeps compiling because it only gains a base constructor it may choose to use.

Examples. With StringComparer.OrdinalIgnoreCase, comparing "Sales" with "sales" gives Compare 0 in both directions. _Comparer_less is false both ways, so the tree's "neither is less" test treats the second insert as the existing key. Under the default constructor the pair goes through Module1.IsStringLess instead, which is probably a case-sensitive comparison, so the two names would likely be kept apart. For "alpha" against "Beta", OrdinalIgnoreCase gives a negative Compare, so comp returns true and "alpha" sorts first. An ordinal case-sensitive comparer would instead put "Beta" first, because 'B' is below 'a'.

Tests should cover four things. First, a comparer built from StringComparer.OrdinalIgnoreCase reports "Sales" and "sales" as equivalent through both key_comp and value_comp, whatever connections the pairs hold. Second, passing null gives the same answers as the default constructor and key_comparer returns null. Third, key_comparer returns the very instance that was passed in. Fourth, the delegate constructor and the default constructor still leave key_comparer at null and their ordering unchanged.

@@ -1,6 +1,7 @@
 /*
- * Orders pairs of a string key and an OleDbConnection by key alone. Both constructors set comp,
- * which the default constructor binds to Module1.IsStringLess, and both set _Multi to false.
+ * Orders pairs of a string key and an OleDbConnection by key alone. Every constructor sets comp
+ * and sets _Multi to false. The default constructor binds comp to Module1.IsStringLess; the
+ * StringComparer constructor binds it to that comparer, or to Module1.IsStringLess when given null.
  * value_comp wraps _Value_compare, which hands only the two first fields to comp.
  */
 using System;
@@ -17,6 +18,16 @@
                 _Multi = false;
             }
 
+            public PairMapComparer(System.StringComparer _Keycomparer)
+            {	// construct with string comparer for keys
+                _Mycomparer = _Keycomparer;
+                if (_Keycomparer == null)
+                    comp = new Microsoft.VisualC.StlClr.BinaryDelegate<string, string, bool>(Module1.IsStringLess);
+                else
+                    comp = new Microsoft.VisualC.StlClr.BinaryDelegate<string, string, bool>(this._Comparer_less);
+                _Multi = false;
+            }
+
             public PairMapComparer()
             {	// construct default
                 comp = new Microsoft.VisualC.StlClr.BinaryDelegate<string, string, bool>(Module1.IsStringLess);
@@ -26,6 +37,15 @@
             public Microsoft.VisualC.StlClr.BinaryDelegate<string, string, bool> key_comp()
             {	// get key comparator
                 return (comp);
+            }
+
+            /// <summary>
+            /// Returns the StringComparer given at construction, or null when keys are ordered
+            /// by a delegate. It reflects construction only, not later changes to comp.
+            /// </summary>
+            public System.StringComparer key_comparer()
+            {	// get string comparer
+                return (_Mycomparer);
             }
 
             /// <summary>
@@ -57,8 +77,16 @@
                 return (Ans);
             }
 
+            internal bool _Comparer_less(string _Left, string _Right)
+            {	// return true if _Left before _Right under _Mycomparer
+                bool Ans = _Mycomparer.Compare(_Left, _Right) < 0;
+                System.GC.KeepAlive(this);
+                return (Ans);
+            }
+
             internal Microsoft.VisualC.StlClr.BinaryDelegate<string, string, bool> comp;
             internal bool _Multi;
+            internal System.StringComparer _Mycomparer;
         }
     }
 }
